The remove commands for exempt abbreviations and titles can only remove one entry per call. If the list lets the user select several entries and the button passes that selection as its parameter, nothing is removed, because the selection is turned into a single text that matches no entry. Removing a batch of exempt entries therefore takes one click per entry.

Both remove commands should also accept a collection of entries and remove every one of them. Matching should stay case-sensitive and first-match per entry. Passing a single value must work exactly as it does now.

Today both remove handlers turn their argument into a single string with `arg.ToString()`. They look for that string in the working list through a `Where` query and remove the first entry that is equal to it. The `break` is there because the view model's remove call changes the list the query is still walking. Abbreviations and titles use the same pattern, and each carries a comment explaining why the `break` is there.

The weak spot is the parameter. These commands are `DelegateCommand<object>`, so a view can pass anything as the command parameter. A natural binding for a multi-select list is its `SelectedItems`. With the current code, `arg.ToString()` on such a collection gives the collection's type name, not an entry. The `Where` finds nothing and the click does nothing, with no error and no feedback. The same happens for any `IList` a view might pass. The command shape invites a collection, but the handlers only understand a single value.

There is a second, smaller issue on the title side. `RemoveTitle_Execute` calls `arg.ToString()` with no null check and relies on `RemoveTitle_CanExecute` returning false for null. That holds when WPF drives the command. It does not hold when something calls `Execute` directly, and then the call throws a `NullReferenceException` as soon as there is a title to compare. The abbreviation handler already checks for null itself.

My plan is to move the argument handling into two private static helpers and have both handlers use them. The first helper turns the parameter into a plain `List<string>` of requested texts. Null gives an empty list. A string gives one text. Any other `IEnumerable` gives one text per non-null item. Anything else gives its `ToString()`. The string check comes first on purpose: a string is itself an `IEnumerable` of characters, and without that check "Dr." would turn into three one-letter texts. That would stop every single-value call from working.

The second helper takes the working list and the parameter and returns the entries to remove. It copies the working list into a pool, looks up each requested text with `IndexOf`, and moves a match from the pool into the result. `List<string>.IndexOf` uses the default string equality, which is ordinal and case-sensitive, so it compares exactly as the current `s == arg.ToString()` does. Taking each match out of the pool means each requested text claims only one entry. If the same text is requested twice, two equal entries go. A single text still removes only the first match, as today.

Because the helper returns a separate list, each handler becomes a plain `foreach` over that result with a call to `viewModel.RemoveStandardAbbreviation` or `viewModel.RemoveTitle`. The `break` and its explanation are no longer needed, since the handler no longer walks the list it is changing. This assumes the view model's remove methods take the entry text, as they do now, and probably drop one matching item per call. If they dropped every equal item, a duplicated entry would simply go in the first call and the second call would find nothing.

Copying the requested texts out before any removal matters more than it first seems. A `SelectedItems` collection is live. As entries leave the bound list they also leave the selection, so enumerating the selection while removing would either skip items or throw. `GetRemovalTexts` finishes its own loop and returns a fresh list after `FindEntriesToRemove` has copied the working list. Only after that does the handler call into the view model.

I considered adding separate "remove selected" commands next to the existing ones. I decided against it. `RemoveStandardAbbreviation` and `RemoveTitle` are public properties the XAML binds to by name, and widening what they accept keeps every existing binding working. A view only has to change its `CommandParameter` to pass a selection. I also considered keeping the `Where`/`break` loop and running it once per requested text. That would walk the working list again for every text, keep the fragile `break`, and still need a separate guard so one equal entry is not matched twice.

I am keeping `RemoveTitle_CanExecute` as it is: only null disables the command. It is tempting to also disable the button for an empty selection. But when the parameter is a bound `SelectedItems`, the parameter object does not change as the selection changes. Whether `CanExecute` is asked again then depends on how `DelegateCommand` raises `CanExecuteChanged`, and that still has to be checked. If it is not re-queried, the button could stay disabled after the user selects something. An enabled button that removes nothing on an empty selection is the safer result. I only update the comment above `RemoveTitle_CanExecute` to say so.

Now two examples. Take the working titles "Mr.", "Dr." and "Mr.". With the parameter "Mr.", the current code removes the first "Mr." and leaves "Dr." and "Mr.". The new code gets the texts ["Mr."], matches the entry at index 0, and leaves the same two entries, so nothing changes for single values. Now pass a selection holding "Mr." and "Dr.". The current code compares every title against the collection's type name, removes nothing, and leaves all three. The new code gets the texts ["Mr.", "Dr."] and picks "Mr." from the pool, then "Dr.". It removes both, and only the second "Mr." remains.

One more edge case is a selection item whose text is not in the list at all, for example "mr." when the list has "Mr.". `IndexOf` returns -1 and that text is skipped. Nothing is removed for it and nothing throws, which matches how an unmatched single value behaves today. Null items inside a collection are skipped in `GetRemovalTexts`. A null parameter now quietly removes nothing for titles instead of throwing, which is the one change a direct caller of `Execute` might notice.

Other parts of the file need small updates. The comment at the top of the file should say that the remove commands take a single value or a whole selection. Each public command property gets a short summary of the parameter it accepts, since that is what a XAML author needs. The two handler comments change, because the `break` rationale they give no longer applies. The new helpers need `IEnumerable` from `System.Collections` and `List<string>` from `System.Collections.Generic`, so both usings are added. The confirm command, the constructor and the abbreviation `CanExecute` stay as they are.

Tests for the helpers should pin down six cases. A single string removes only its first case-sensitive match. A string parameter is never split into characters. A collection of two texts removes both entries. A text that appears twice in the selection removes two equal entries. A text with no match, or one that differs only in case, removes nothing. Null, an empty collection and null items inside a collection all leave the list untouched without throwing.

@@ -1,12 +1,15 @@
 /*
  * Hosts the settings dialog: it creates the view model, binds it as DataContext and exposes
- * commands for removing exempt entries and for confirming. The OK command takes the pending
- * changes from the working storage and merges them into the source storage. It then accepts and
+ * commands for removing exempt entries, either a single value or a whole selection at once, and
+ * for confirming. The OK command takes the pending changes from the working storage and merges
+ * them into the source storage. It then accepts and
  * saves them and sets DialogResult to true.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -119,24 +122,83 @@
 
     #endregion ctor/dtor
 
+    #region Removal Helpers
+
+    /// <summary>
+    /// Turns a command parameter into the entry texts to remove. A single value (including a
+    /// plain string) yields one text; any other collection, such as a list box's SelectedItems,
+    /// yields one text per non-null item. The texts are copied out before anything is removed,
+    /// because a live selection shrinks while its entries disappear from the list it is bound to.
+    /// </summary>
+    private static List<string> GetRemovalTexts(object arg)
+    {
+      List<string> texts = new List<string>();
+      if (arg == null)
+      {
+        return texts;
+      }
+
+      if (arg is IEnumerable items && !(arg is string))
+      {
+        foreach (object item in items)
+        {
+          if (item != null)
+          {
+            texts.Add(item.ToString());
+          }
+        }
+      }
+      else
+      {
+        texts.Add(arg.ToString());
+      }
+
+      return texts;
+    }
+
+    /// <summary>
+    /// Picks the entries of the working list to remove for the given parameter. Each requested
+    /// text claims the first case-sensitive match not yet claimed, so a text requested twice
+    /// removes two equal entries and a text with no match removes nothing. The result is a
+    /// separate list, so the caller may remove from the working list while walking it.
+    /// </summary>
+    private static List<string> FindEntriesToRemove(IEnumerable<string> working, object arg)
+    {
+      List<string> remaining = working.ToList();
+      List<string> matches = new List<string>();
+      foreach (string text in GetRemovalTexts(arg))
+      {
+        int index = remaining.IndexOf(text);
+        if (index >= 0)
+        {
+          matches.Add(remaining[index]);
+          remaining.RemoveAt(index);
+        }
+      }
+
+      return matches;
+    }
+
+    #endregion
+
     #region Standard Punctuation
 
     #region Exempt Abbreviations
 
+    /// <summary>
+    /// Takes either a single abbreviation or a collection of them, such as a list box's
+    /// SelectedItems.
+    /// </summary>
     public DelegateCommand<object> RemoveStandardAbbreviation { get; set; }
     /// <summary>
-    /// Matches case-sensitively and removes only the first match. The break is required because
-    /// removing from the list while the Where query enumerates it would throw on the next step.
+    /// Matches case-sensitively; each requested text removes only its first match. The matches
+    /// are collected up front, so removing them does not disturb any enumeration.
     /// </summary>
     private void RemoveStandardAbbreviation_Execute(object arg)
     {
-      if (arg != null)
-      {
-        foreach (string s in viewModel.WorkingAbbreviations.Where(s => s == arg.ToString()))
-        {
-          viewModel.RemoveStandardAbbreviation(s);
-          break;
-        }
+      foreach (string s in FindEntriesToRemove(viewModel.WorkingAbbreviations, arg))
+      {
+        viewModel.RemoveStandardAbbreviation(s);
       }
     }
 
@@ -148,22 +210,25 @@
 
     #region Exempt Titles
 
+    /// <summary>
+    /// Takes either a single title or a collection of them, such as a list box's SelectedItems.
+    /// </summary>
     public DelegateCommand<object> RemoveTitle { get; set; }
     /// <summary>
-    /// Uses the same first-match removal as abbreviations; the break stops WorkingTitles from being
-    /// changed during enumeration.
+    /// Uses the same first-match removal as abbreviations; WorkingTitles is only changed after
+    /// the matches have been collected. A null argument removes nothing.
     /// </summary>
     private void RemoveTitle_Execute(object arg)
     {
-      foreach (string s in viewModel.WorkingTitles.Where(s => s == arg.ToString()))
+      foreach (string s in FindEntriesToRemove(viewModel.WorkingTitles, arg))
       {
         viewModel.RemoveTitle(s);
-        break;
-      }
-    }
-
-    /// <summary>
-    /// Only null is disabled; an argument that matches no title simply removes nothing.
+      }
+    }
+
+    /// <summary>
+    /// Only null is disabled; an argument that matches no title, or an empty selection, simply
+    /// removes nothing.
     /// </summary>
     private bool RemoveTitle_CanExecute(object arg)
     {
